The smooth-value test advances time in two hand-written ways: a local lambda that steps the host and touches four values, and a separate loop that steps and touches one more. The pattern of stepping one frame and then reading each value is spelled out twice, with throwaway ToString calls. It should live in one shared place, so later cases can step time without copying the loop.

At the top of the first test, the `frames` lambda loops `n` times. Each pass calls `Host.Step()` and then reads `f.Value`, `v2.Value`, `v3.Value` and `q.Value`, with a `.ToString()` on each read only to turn it into a statement. Further down, the linear-curve check repeats the same shape as a one-line loop over fifteen frames that reads `linear.Value`. The reads matter. The smooth values are probably advanced or sampled when `Value` is read, so the test reads them after every step, not once at the end. The same idea is therefore written twice, and anyone adding another eased value has to copy the loop a third time.

I want one instance helper on the test class. It takes a frame count and any number of reads as `Func<object>` delegates, and for each frame it steps the host and then calls every read in order. The helper must be an instance method and not a static one. `Host` is used from instance test methods and probably comes from the `World` base, so I do not assume it is reachable from a static context. The `frames` lambda stays, so its three call sites are untouched, but its body becomes a single call that passes the four reads as lambdas. The fifteen-frame loop becomes one call with a single read. Returning `object` lets floats, vectors and quaternions share one delegate type through boxing, so the helper needs no overload for each type. I also considered a generic helper, but the four values have different types, so it would not cover the first use.

Behaviour has to stay exactly the same. The order inside a frame is still step first, then reads in the order f, v2, v3, q. Frames are still counted one by one. The only thing dropped is the `ToString` on each read, which never affected the values. The timings in the comments still hold. Thirty frames give `f` 5 of 10 on the default curve, thirty more after `SetDuration(2)` give 8.4375, and forty more end at 10 with `done` equal to 1. For the linear curve, `Frames(15, () => linear.Value)` steps fifteen frames of 1/60 s, which is 0.25 s, and reads the value each time, so `linear.Value` is still 8 × 0.25 = 2. The existing comment stays true as written.

If a call passes no reads, the `params` array is empty and the helper only steps the host. That is harmless and would also fit the lone `Host.Step()` in the extensions test, but I leave that one as it is. No assertion changes or loosens. Every check in the first test still runs against the same frame counts.

The test already pins down the behaviour: the 5, 8.4375, 10 and 2 expectations, plus the single completion call, fail if the helper skips a frame, reorders the step and the reads, or stops reading between steps.

@@ -21,6 +21,18 @@
 		class Keeper : Singleton<Keeper> { }
 		class Plain : Singleton<Plain> { }
 
+		// Steps the host one frame at a time and makes every read after each step, so eased
+		// values are sampled frame by frame rather than only at the end.
+		void Frames(int count, params Func<object>[] reads)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Host.Step();
+				foreach (Func<object> read in reads)
+					read();
+			}
+		}
+
 		[Fact]
 		public void ValuesSmoothPersistRoundTripAndTrackChanges()
 		{
@@ -33,7 +45,7 @@
 			v2.Value = Vector2.one;
 			v3.Value = Vector3.one;
 			q.Value = Quaternion.Euler(0, 90, 0);
-			Action<int> frames = n => { for (int i = 0; i < n; i++) { Host.Step(); f.Value.ToString(); v2.Value.ToString(); v3.Value.ToString(); q.Value.ToString(); } };
+			Action<int> frames = n => Frames(n, () => f.Value, () => v2.Value, () => v3.Value, () => q.Value);
 			frames(30);
 			Assert.Equal(5, f.Value, 3);
 			Assert.True(v2.Value == Vector2.one && v3.Value == Vector3.one && q.Value == Quaternion.Euler(0, 90, 0));
@@ -52,7 +64,7 @@
 			var linear = new SmoothFloat(1, AnimationCurve.Linear(0, 0, 1, 1));
 			linear.Value = 8;
 			// Fifteen frames of 1/60 s are 0.25 s, so 8 × 0.25 = 2.
-			for (int i = 0; i < 15; i++) { Host.Step(); linear.Value.ToString(); }
+			Frames(15, () => linear.Value);
 			Assert.Equal(2, linear.Value, 3);
 
 			PlayerPrefs.SetInt("On", 1);
